The lists of key loans and of cylinder loans, both the overall ones and the ones for a single person, always mix permanent loans with ordinary ones. Anyone who needs only the permanent key loans, or only the permanent cylinder loans of one person, has to fetch the whole list and sort out the rest afterwards. Let callers of these four queries ask for permanent loans only, with the selection made in the database query. Calls that do not ask for it must keep returning exactly what they return today, in the same order by loan date.

The four queries concerned are AlleSchluesselEntleihen, AlleSchluesselEntleihenEinerPerson, AlleZylinderEntleihen and AlleZylinderEntleihenEinerPerson. Each filters on AusleihTyp, two of them also on AusgeliehenAn, and all sort by AusleihDatum. None looks at Dauerleihe, so a permanent loan and an ordinary one come back side by side. Callers also use AlleDauerEntleihen, but it takes no arguments and so cannot be narrowed to keys, to cylinders or to one borrower.

Filtering the finished collection on the caller's side would give the right entries, but it is the wrong place. The query goes to MasterQueryKeyEntleihenInformationen, which probably loads the linked key, cylinder and person for each loan, so every ordinary loan that is thrown away later would still have cost those reads. The condition belongs in the query, before any of that happens.

I want this as an optional bool parameter, nurDauerleihen, with the default false. Four extra methods would be the other route, but each would repeat a query that differs in one condition, together with its try block. The database layer calls the two overall queries with no argument and the two person queries with just the person, and those calls compile unchanged against the new signatures. An optional parameter does change the compiled signature, so assemblies that use this class have to be rebuilt with it; since the projects belong together, that is probably the normal build anyway.

The tempting short form is one condition such as !nurDauerleihen || e.Dauerleihe == true inside each where clause. I avoid it because it hands the driver an expression containing a plain constant to translate, and I would have to check how the driver version in use copes with that. Instead a small private method, EntleihenQuelle, returns the collection as an IQueryable and appends Where(e => e.Dauerleihe == true) only when asked. With false, the type, person and sort clauses sit on the bare collection as they do now, so the default path gains no condition at all.

Take three key loans: one dated 3 March that is permanent, one dated 1 March that is ordinary, and one dated 2 March that is permanent. AlleSchluesselEntleihen() currently selects all three in the order 1, 2, 3 March, and it still does with the new default. AlleSchluesselEntleihen(true) selects only those of 2 and 3 March, in that order, because the sort is applied after the narrowing.

For a person whose Id is "P1" and who has one ordinary cylinder loan, AlleZylinderEntleihenEinerPerson(person) selects that loan both before and after. With true as the second argument the query matches nothing, which probably gives the caller an empty collection and not null, though that rests on the shared method that runs the query. A null person still returns null before any query is built, whatever the flag says. A stored loan without a Dauerleihe value does not match the condition, so it counts as ordinary, which seems the sensible reading.

The helper calls GetCollection, which may itself fail, so I keep every call to it inside the existing try blocks, at the spot where the collection is obtained now. Failures there therefore take the same path as before. The helper returns IQueryable<KeyEntleihe>, and the where, orderby and OrderBy clauses then bind to the standard System.Linq operators, on a query the driver's provider still executes. The summaries that promise all key loans or all cylinder loans need rewording, since that now holds only for the default.

A test should hold a mix of permanent and ordinary loans of both types for two people. It should pin down that the calls without the flag return the same entries in the same order as today, that the flag keeps only permanent loans of the right type and person, and that the date order survives. A null person combined with true should also be covered.

@@ -387,13 +387,32 @@
         }
 
         /// <summary>
-        /// Returns all key loans regardless of borrower, earliest AusleihDatum first.
-        /// </summary>
-        public KeyEntleiheInformationenCollection AlleSchluesselEntleihen()
-        {
-            try
-            {
-                var result = from e in MongoKeyEntleihe.GetCollection().AsQueryable()
+        /// The starting point of the key and cylinder queries. With nurDauerleihen set, the
+        /// condition on the Dauerleihe flag becomes part of the query, so ordinary loans are
+        /// already left out by the server. Otherwise the collection is returned without any
+        /// condition. Call it inside the try block, because GetCollection() can fail.
+        /// </summary>
+        private static IQueryable<KeyEntleihe> EntleihenQuelle(bool nurDauerleihen)
+        {
+            IQueryable<KeyEntleihe> quelle = MongoKeyEntleihe.GetCollection().AsQueryable();
+            if (nurDauerleihen)
+            {
+                quelle = quelle.Where(e => e.Dauerleihe == true);
+            }
+            return quelle;
+        }
+
+        /// <summary>
+        /// Returns key loans regardless of borrower, earliest AusleihDatum first. Without an
+        /// argument these are all key loans.
+        /// </summary>
+        /// <param name="nurDauerleihen">When true, only loans whose Dauerleihe flag is true are
+        /// returned.</param>
+        public KeyEntleiheInformationenCollection AlleSchluesselEntleihen(bool nurDauerleihen = false)
+        {
+            try
+            {
+                var result = from e in EntleihenQuelle(nurDauerleihen)
                              where e.AusleihTyp == (int)AusleihTyp.Schluessel
                              orderby e.AusleihDatum
                              select e;
@@ -433,7 +452,10 @@
         /// Combines the type filter for AusleihTyp.Schluessel with AusgeliehenAn equal to
         /// person.Id. A null person returns null before person.Id is read, without an event.
         /// </summary>
-        public KeyEntleiheInformationenCollection AlleSchluesselEntleihenEinerPerson(KeyPerson person)
+        /// <param name="person">The borrower whose key loans are wanted.</param>
+        /// <param name="nurDauerleihen">When true, only loans whose Dauerleihe flag is true are
+        /// returned.</param>
+        public KeyEntleiheInformationenCollection AlleSchluesselEntleihenEinerPerson(KeyPerson person, bool nurDauerleihen = false)
         {
             if (person == null)
             {
@@ -441,48 +463,50 @@
             }
             try
             {
-                var result = MongoKeyEntleihe.GetCollection().AsQueryable().Where(e => e.AusleihTyp == (int)AusleihTyp.Schluessel && e.AusgeliehenAn == person.Id).OrderBy(e => e.AusleihDatum);
-
-                return MasterQueryKeyEntleihenInformationen(result);
-            }
-
-            #region catch_Exceptions
-
-            catch (MongoDB.Driver.MongoWriteException exc)
-            {
-                ErrorFired(this, new KeyErrorEventArg(ErrorCode.E1025, exc.Message));
-            }
-            catch (MongoDB.Driver.MongoWriteConcernException exc)
-            {
-                ErrorFired(this, new KeyErrorEventArg(ErrorCode.E1026, exc.Message));
-            }
-            catch (TimeoutException exc)
-            {
-                ErrorFired(this, new KeyErrorEventArg(ErrorCode.E1027, exc.Message));
-            }
-            catch (MongoDB.Driver.MongoConnectionException exc)
-            {
-                ErrorFired(this, new KeyErrorEventArg(ErrorCode.E1028, exc.Message));
-            }
-            catch (Exception exc)
-            {
-                ErrorFired(this, new KeyErrorEventArg(ErrorCode.E1279, exc.Message));
-            }
-
-            #endregion catch_Exceptions
-
-            return null;
-        }
-
-        /// <summary>
-        /// The cylinder counterpart of AlleSchluesselEntleihen: all loans with AusleihTyp.Zylinder,
-        /// ordered by AusleihDatum.
-        /// </summary>
-        public KeyEntleiheInformationenCollection AlleZylinderEntleihen()
-        {
-            try
-            {
-                var result = from e in MongoKeyEntleihe.GetCollection().AsQueryable()
+                var result = EntleihenQuelle(nurDauerleihen).Where(e => e.AusleihTyp == (int)AusleihTyp.Schluessel && e.AusgeliehenAn == person.Id).OrderBy(e => e.AusleihDatum);
+
+                return MasterQueryKeyEntleihenInformationen(result);
+            }
+
+            #region catch_Exceptions
+
+            catch (MongoDB.Driver.MongoWriteException exc)
+            {
+                ErrorFired(this, new KeyErrorEventArg(ErrorCode.E1025, exc.Message));
+            }
+            catch (MongoDB.Driver.MongoWriteConcernException exc)
+            {
+                ErrorFired(this, new KeyErrorEventArg(ErrorCode.E1026, exc.Message));
+            }
+            catch (TimeoutException exc)
+            {
+                ErrorFired(this, new KeyErrorEventArg(ErrorCode.E1027, exc.Message));
+            }
+            catch (MongoDB.Driver.MongoConnectionException exc)
+            {
+                ErrorFired(this, new KeyErrorEventArg(ErrorCode.E1028, exc.Message));
+            }
+            catch (Exception exc)
+            {
+                ErrorFired(this, new KeyErrorEventArg(ErrorCode.E1279, exc.Message));
+            }
+
+            #endregion catch_Exceptions
+
+            return null;
+        }
+
+        /// <summary>
+        /// The cylinder counterpart of AlleSchluesselEntleihen: loans with AusleihTyp.Zylinder,
+        /// ordered by AusleihDatum. Without an argument these are all cylinder loans.
+        /// </summary>
+        /// <param name="nurDauerleihen">When true, only loans whose Dauerleihe flag is true are
+        /// returned.</param>
+        public KeyEntleiheInformationenCollection AlleZylinderEntleihen(bool nurDauerleihen = false)
+        {
+            try
+            {
+                var result = from e in EntleihenQuelle(nurDauerleihen)
                              where e.AusleihTyp == (int)AusleihTyp.Zylinder
                              orderby e.AusleihDatum
                              select e;
@@ -522,7 +546,10 @@
         /// The cylinder counterpart of AlleSchluesselEntleihenEinerPerson, with the same null
         /// handling.
         /// </summary>
-        public KeyEntleiheInformationenCollection AlleZylinderEntleihenEinerPerson(KeyPerson person)
+        /// <param name="person">The borrower whose cylinder loans are wanted.</param>
+        /// <param name="nurDauerleihen">When true, only loans whose Dauerleihe flag is true are
+        /// returned.</param>
+        public KeyEntleiheInformationenCollection AlleZylinderEntleihenEinerPerson(KeyPerson person, bool nurDauerleihen = false)
         {
             if (person == null)
             {
@@ -530,7 +557,7 @@
             }
             try
             {
-                var result = MongoKeyEntleihe.GetCollection().AsQueryable().Where(e => e.AusleihTyp == (int)AusleihTyp.Zylinder && e.AusgeliehenAn == person.Id).OrderBy(e => e.AusleihDatum);
+                var result = EntleihenQuelle(nurDauerleihen).Where(e => e.AusleihTyp == (int)AusleihTyp.Zylinder && e.AusgeliehenAn == person.Id).OrderBy(e => e.AusleihDatum);
 
                 return MasterQueryKeyEntleihenInformationen(result);
             }
